The application remembers only one folder for storing the final movie and one for exporting it. Choosing a different folder overwrites the previous choice, so someone who alternates between a few drives or project folders has to browse to the same places again and again.

Please keep a short history for each of the two settings, separately, that a settings screen can offer: newest first, current folder included, no repeats, five at most. It must survive a restart. A folder already saved by an existing installation should enter the history too. The saved current folder must keep working as today.

SetStoreLocation and SetExportPath each do one thing today: they hand the new folder to SetString under a single key, LocationKey or ExportPathKey. SetString turns the value into NUL-terminated UTF-8 and writes it to the settings file. Nothing reads the old value first, so the moment a user picks another folder the previous one is gone. No later code can bring it back, because no other key holds it.

Callers feel this directly. The settings screen reads the store location when it fills its fields and calls SetStoreLocation with a folder when the user chooses one. It has a single string to work with, so the most it can show is the current folder. To offer a list of earlier choices it needs the settings class to remember them, and that is where the gap belongs.

I want the history recorded inside the two existing setters, not through a separate call that the screen must remember to make. The setters keep their names, parameters and void return, so the present call compiles as it is and starts building history without being touched. A separate call would leave a hole wherever someone forgets it, and the two pieces of state could drift apart.

For storage I considered a single key holding all folders joined by a separator. It needs an escaping rule, and GetString probably reads into a fixed-size buffer, so several long paths in one value could be cut in the middle. Numbered keys avoid both problems: RecentStoreLocation1 to RecentStoreLocation4 and RecentExportPath1 to RecentExportPath4, each holding one plain path in the same section and encoding as the current folder.

Those names are new, while StoreLocation and ExportPath are still written with exactly the text the caller passes. That matters because existing settings files already hold those two keys, and an older build reading the file would look only at them. The extra entries simply sit beside them in the Settings section, so nobody has to convert anything.

The current folder is not duplicated in the numbered entries. The list is composed on reading: first the value under the current key, then the four earlier ones. This is also what brings in an existing installation. If the file says StoreLocation=D:\A and has no numbered keys at all, the list is already D:\A, and the next choice moves D:\A into the first slot before it is replaced.

Take that file and a user who picks D:\B. Under the present lines SetStoreLocation writes D:\B over D:\A and the file knows only D:\B. Under the new lines SetFolder first reads the list, which is D:\A, writes D:\A to RecentStoreLocation1 and blanks to the other three, then writes StoreLocation=D:\B. GetRecentStoreLocations returns D:\B followed by D:\A.

Now suppose the user goes back and the dialog delivers d:\a in lower case. Windows paths are normally case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. The list D:\B, D:\A loses its second element, D:\B goes into the first slot, the second slot is blanked, and the current key becomes d:\a. The result is d:\a, D:\B, with the newest spelling kept and no repeat.

The limit counts the current folder, so MaxRecentFolders is 5 and the loops run over four numbered slots. When five different folders are already known and a sixth is chosen, the setter has five earlier folders but writes only the first four, and the oldest falls off. Choosing the folder that is already current removes it from the earlier ones and writes the others back in the same order, so a repeated choice changes nothing.

Writing order deserves a thought, since every key is a separate write. I store the earlier folders first and the current one last. If the process stops after the history is written, the old current folder appears both under its own key and in the first slot, and the reading side drops the repeat. The opposite order could overwrite the current key before its old value has been kept anywhere.

Blank values need care. The setters accept whatever string they are given, and a null or empty one ends up as an empty value through SetString, which appends the terminator in any case. I leave that alone, but empty text has no place in a list of folders, so AddRecentFolder skips it. The same rule makes missing or blanked slots harmless, because they are read with string.Empty as the default. A fresh file therefore gives an empty list, even if the getter for the current folder probably supplies a fallback of its own: a folder nobody picked is not a recent choice.

I deliberately do not check whether the folders still exist. A path on an unplugged drive is exactly the sort of entry a user wants back later, and dropping it on read would make the history depend on what is connected at that moment. The screen can check or grey out entries itself. A path with a trailing backslash also counts as different from the same path without one; I accept that instead of rewriting text the caller supplied.

Both settings follow the same rules, so the work sits in private helpers that take the current key and the numbered key prefix. The two public getters and the two setters become single calls, and the store and export histories cannot mix because their prefixes differ. The getters return a new List<string> each time, so a screen may bind or alter the result without affecting what is saved. The description at the top of the file and the summary of the section should mention the new entries as well.

A test should start from a settings file holding only StoreLocation=D:\A, set D:\B and expect the list D:\B, D:\A, with the current location reading D:\B. It should then return to d:\a and expect two entries, set enough distinct folders to pass five and expect the oldest to vanish, and confirm that export choices leave the store list untouched. A path with non-ASCII characters is worth one case, since the history relies on the same UTF-8 route as the current folder. An empty file should give an empty list for both.

@@ -6,9 +6,11 @@
  * are stored as "1"/"0" or as "True"/"False". Numbers are stored as decimal text, and most getters
  * pass a default for a missing key and replace values outside a fixed range. Text that may hold
  * paths or names goes through GetString/SetString, which pass UTF-8 bytes to the byte-array
- * overloads of the native calls.
+ * overloads of the native calls. The store location and the export path each keep a short history
+ * of earlier folders in numbered keys next to the current value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Globalization;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Section that holds the hardware flags and the movie settings (store location, durations,
-        /// audio scrubbing, format and resolution indexes, project name, export path).
+        /// audio scrubbing, format and resolution indexes, project name, export path, recent
+        /// folders).
         /// </summary>
         private static readonly string SectionStr = "Settings";
         /// <summary>
@@ -47,6 +50,15 @@
         private static readonly string ResolutionIndexKey = "ResolutionIndex";
         private static readonly string ProjectNameKey = "ProjectName";
         private static readonly string ExportPathKey = "ExportPath";
+        /// <summary>
+        /// Key prefixes for the earlier folders; a slot number starting at 1 is appended.
+        /// </summary>
+        private static readonly string RecentLocationKey = "RecentStoreLocation";
+        private static readonly string RecentExportKey = "RecentExportPath";
+        /// <summary>
+        /// Longest recent-folder list, counting the current folder, so one slot fewer is stored.
+        /// </summary>
+        private static readonly int MaxRecentFolders = 5;
 
         /// <summary>
         /// String overload used for flags and numbers, whose text is plain ASCII digits or words.
@@ -598,8 +610,19 @@
         public static void SetStoreLocation(string location)
         {
             // Goes through SetString so non-ASCII characters in the path are stored as UTF-8
-            // bytes.
-            SetString(SectionStr, LocationKey, location);
+            // bytes. The folder it replaces moves into the recent list.
+            SetFolder(LocationKey, RecentLocationKey, location);
+        }
+
+        /// <summary>
+        /// Get the recently used store locations, the current one first.
+        /// </summary>
+        /// <returns>
+        /// path strings, newest first; empty when no location has been stored
+        /// </returns>
+        public static List<string> GetRecentStoreLocations()
+        {
+            return GetRecentFolders(LocationKey, RecentLocationKey);
         }
 
         /// <summary>
@@ -785,8 +808,20 @@
         /// <param name="location">the export path</param>
         public static void SetExportPath(string location)
         {
-            // Stored through SetString as UTF-8.
-            SetString(SectionStr, ExportPathKey, location);
+            // Stored through SetString as UTF-8. The folder it replaces moves into the recent
+            // list.
+            SetFolder(ExportPathKey, RecentExportKey, location);
+        }
+
+        /// <summary>
+        /// Get the recently used export paths, the current one first.
+        /// </summary>
+        /// <returns>
+        /// path strings, newest first; empty when no export path has been stored
+        /// </returns>
+        public static List<string> GetRecentExportPaths()
+        {
+            return GetRecentFolders(ExportPathKey, RecentExportKey);
         }
 
         #region Private Methods
@@ -827,6 +862,56 @@
             WritePrivateProfileString(section, key, temp, ConfigureUtils.SettingsFileName);
         }
 
+        /// <summary>
+        /// Get the current folder followed by the earlier ones
+        /// </summary>
+        /// <param name="key">key of the current folder</param>
+        /// <param name="recentKey">key prefix of the earlier folders</param>
+        /// <returns>the folders, newest first</returns>
+        private static List<string> GetRecentFolders(string key, string recentKey)
+        {
+            List<string> folders = new List<string>();
+            AddRecentFolder(folders, GetString(SectionStr, key, string.Empty));
+            for (int i = 1; i < MaxRecentFolders; i++)
+            {
+                AddRecentFolder(folders, GetString(SectionStr, recentKey + i, string.Empty));
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Append a folder unless it is empty or already listed
+        /// </summary>
+        /// <param name="folders">the list to extend</param>
+        /// <param name="folder">the folder</param>
+        private static void AddRecentFolder(List<string> folders, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            // Windows paths that differ only in letter case count as the same folder.
+            if (!folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                folders.Add(folder);
+        }
+
+        /// <summary>
+        /// Set the current folder and keep the replaced one in the recent list
+        /// </summary>
+        /// <param name="key">key of the current folder</param>
+        /// <param name="recentKey">key prefix of the earlier folders</param>
+        /// <param name="folder">the new current folder</param>
+        private static void SetFolder(string key, string recentKey, string folder)
+        {
+            // Read before the current key is overwritten, so the old folder is still in the list.
+            List<string> folders = GetRecentFolders(key, recentKey);
+            folders.RemoveAll(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase));
+            // Unused slots are blanked; folders beyond the last slot are dropped.
+            for (int i = 1; i < MaxRecentFolders; i++)
+            {
+                SetString(SectionStr, recentKey + i, i <= folders.Count ? folders[i - 1] : string.Empty);
+            }
+            SetString(SectionStr, key, folder);
+        }
+
 
 
         #endregion
